When a dispatch has several lines and a footer discount, the footer discount is spread over the lines by rounding each line's share separately. Those shares need not add up to the footer discount amount. The lines' net amounts and VAT can then drift a cent or more away from the header totals and from Net.

The rows' shares should always add up exactly to the footer discount. That should hold both when it is given as a percentage and when it is given as an amount. The line amounts and VAT then reconcile with the totals that get posted.

TotalCal works in two passes. The first pass fills each row's `tutar` and its two compounding discounts and sums `toplamTutar` and `toplamIndirim`. Between the passes, `altIndType` decides the footer discount. Type 1 derives `altIndTutar` from `altIndYuzde` on the whole discounted total. Type 2 keeps the entered `altIndTutar` and derives `altIndYuzde`. The second pass then gives every row its own share, `Math.Round((tutar - indTutar1 - indTutar2) * altIndYuzde / 100, 2)`, takes it off to get `toplam`, and computes `kdvTutar` on that.

Type 1 rounds the footer amount once, on the total. The second pass rounds once per row. Sums of rounded parts do not equal the rounded sum, and the comment in the second loop already says so. The header keeps `altIndTutar` as the footer discount. Net subtracts that figure, while the row `toplam` values carry the per-row shares. So the sum of row `toplam` plus VAT is not always Net, and the lines that go out to the ERP side do not reconcile with the footer. Only the single-row case is safe, which is what the Net comment hedges about.

Here is a concrete case. Take three rows, each with `tutar` 3.33, no row discounts, VAT 18, and a 10 % footer discount of type 1. The footer amount is round(9.99 × 10 / 100) = round(0.999) = 1.00. Each row's share is round(3.33 × 0.10) = round(0.333) = 0.33, so the shares add up to 0.99. Each row's `toplam` is 3.00 and its VAT is 0.54. The rows add up to 9.00 + 1.62 = 10.62, but Net is 9.99 − 0 − 1.00 + 1.62 = 10.61. Type 2 behaves the same way. An entered 1.00 gives a percentage of about 10.01001, and each share is still round(0.33333) = 0.33.

I want the shares to be reconciled. Each row keeps its proportional rounded share as today. Afterwards the remaining difference, `altIndTutar` minus the sum of shares rounded to two decimals, goes onto one row. I give it to the row with the largest absolute pre-footer amount, because a cent there distorts that row's effective rate the least. On ties the first such row wins, which keeps the result deterministic for a given row order. In the example the first row's share becomes 0.34, its `toplam` 2.99 and its VAT round(0.5382) = 0.54. The rows now add up to 8.99 + 1.62 = 10.61, which matches Net.

There are other ways to do this. One is largest-remainder apportionment, which hands out single cents to the rows with the largest rounding remainders. That spreads the adjustment more evenly, but it needs sorting and more state, and the difference is at most a few cents in practice. Another option is to drop the per-row rounding and round only the total. That cannot work, because each row's `toplam` has to be a two-decimal money amount before VAT is taken on it. A third option is to recompute `altIndTutar` as the sum of the row shares. For type 2 that would overwrite what the user typed, and for type 1 it would change the footer figure posted as TOTAL. The footer amount is the authoritative number, so the rows should bend to it.

The reconciliation applies only when `altIndType` is 1 or 2. The comment says other values change nothing. In that case `altIndTutar` and `altIndYuzde` are not kept in step with each other, and forcing the rows to match an unrelated amount could load a large sum onto one line. Those types keep the plain per-row rounding. Type 0 zeroes both fields, so the shares are zero and no difference remains.

There are degenerate inputs to handle. With no rows, or with every row's pre-footer amount at zero, there is no row to carry a difference, so the shares come back unchanged. If `altIndYuzde` is zero I also leave the shares alone. Under type 1 that only happens when the footer amount is zero anyway. Under type 2 it happens when the discounted total is zero but an amount was entered. Dumping that whole amount on one row would be a new and surprising effect rather than a rounding fix, so I keep today's behaviour there. If a type-2 amount exceeds the discounted total, the percentage is over 100. Every row goes negative today, and the adjusted row stays negative as well. I add no new limit.

For structure, the pre-footer amount `tutar - indTutar1 - indTutar2` is needed in two places, so it gets a small static helper. It subtracts in the same order as the current expression, so an unadjusted row's `toplam` comes out bit-for-bit as before. A private method builds the array of shares, one per row in `detay` order, and applies the difference. The second loop only subtracts the share and computes VAT. Both helpers are private, so `clsSatisIrsaliye`'s public surface, the XML shape used by `FromXml`, and everything the posting code reads (`altIndYuzde`, `altIndTutar`, `detay`) stay as they are. No new row property is serialized. The share stays implicit in `toplam`, which is where it already lives.

The try/catch around TotalCal stays. The helper is called inside it, so the object is still left partly updated if anything throws. The array is sized from `detay.Count`, and the same collection is walked right afterwards. The helpers also keep the file's pattern of indexing `this.detay[i]` in loops.

Several comments become false and need fixing: the class header's summary of the calculation order, the Net getter's single-row hedge, the `altIndYuzde` mode description, the type-2 footer comment that says the second pass simply applies the percentage, and the second loop's admission that the shares may drift. The `toplam` doc gains a note that one row's footer share may carry the rounding difference.

A caller can observe one change. With type 1 or 2 and several rows, exactly one row's `toplam`, and possibly its `kdvTutar`, can differ by the rounding difference, usually a cent or a few. `toplamKdv` follows from that. `toplamTutar`, `toplamIndirim`, `altIndTutar`, `altIndYuzde` and `GenelIndirim` come out as before.

Tests should pin down the three-row 3.33 example for both type 1 (10 %) and type 2 (amount 1.00). In both, the sum of `toplam` must equal `toplamTutar - toplamIndirim - altIndTutar` to the cent, the first row must be the one adjusted, and `Net` must equal the sum of `toplam` plus `kdvTutar`. Further cases are the single 200/10 %/5 % row, which must still give 153.90 and 27.70, a type-0 document with several rows, which must have no footer shares, and an unknown `altIndType` with several rows, which must keep the unreconciled per-row values.

@@ -2,7 +2,9 @@
  * Holds a document header with customer, project, notes, warehouse and a footer discount, plus its
  * line rows in detay. TotalCal derives every amount in order: row amount without VAT, two
  * compounding row discounts, a footer discount on the discounted total, then each row's share of
- * that footer discount and its VAT. Header setters raise change notifications for themselves and
+ * that footer discount and its VAT. For footer types 1 and 2 the rows' shares are reconciled so
+ * that they add up exactly to the footer discount amount. Header setters raise change
+ * notifications for themselves and
  * for the computed Net and GenelIndirim, so data-bound views track each step of a recalculation.
  */
 using System;
@@ -99,8 +101,9 @@
             get 
             {
                 // With toplamTutar 200, toplamIndirim 29, altIndTutar 17.1 and toplamKdv 27.70
-                // this yields 181.6, the sum of the row toplam values plus their VAT in the
-                // single-row case.
+                // this yields 181.6, the sum of the row toplam values plus their VAT. For footer
+                // types 1 and 2 this holds for any number of rows, because TotalCal reconciles
+                // the rows' footer shares to altIndTutar.
                 return this.toplamTutar - this.toplamIndirim - this.altIndTutar + this.toplamKdv;
             }
         }
@@ -111,7 +114,9 @@
         /// <summary>
         /// TotalCal reads altIndType as a mode. 0 clears the footer discount, 1 uses altIndYuzde to
         /// derive altIndTutar, 2 uses altIndTutar to derive altIndYuzde, and other values change
-        /// nothing. altIndType and altIndYuzde raise no notification when set.
+        /// nothing. For 1 and 2 the per-row shares of the footer discount are reconciled so their
+        /// sum equals altIndTutar; for other values each row keeps its own rounded share.
+        /// altIndType and altIndYuzde raise no notification when set.
         /// </summary>
         public double altIndYuzde { get; set; }
         private double _altIndTutar;
@@ -309,7 +314,9 @@
             public short DIVUNIT { get; set; }
             private double _toplam;
             /// <summary>
-            /// The net row amount before VAT, filled only by the second pass of TotalCal.
+            /// The net row amount before VAT, filled only by the second pass of TotalCal. For
+            /// footer types 1 and 2, one row's footer share may carry the rounding difference
+            /// needed for the shares to sum to altIndTutar.
             /// </summary>
             public double toplam 
             {
@@ -399,31 +406,75 @@
                         break;
                     case 2:
                         // Keeps the entered amount and derives the percentage, which the second
-                        // pass then applies to each row.
+                        // pass then applies to each row before reconciling the shares to the
+                        // entered amount.
                         this.altIndYuzde = (this.toplamTutar - this.toplamIndirim) != 0 ? this.altIndTutar * 100 / (this.toplamTutar - this.toplamIndirim) : 0;
                         break;
 
                 }
+                //alt iskonto payları
+                // One share per row in detay order; for footer types 1 and 2 they sum to
+                // altIndTutar.
+                double[] altIndPaylari = this.AltIndirimPaylari();
                 //kdv hesabı için tekrar gidiyoruz
                 for (int i = 0; i < this.detay.Count; i++)
                 {
                     //ara toplam hesabı
-                    this.detay[i].toplam =
-                        this.detay[i].tutar
-                        - this.detay[i].indTutar1
-                        - this.detay[i].indTutar2
-                        - Math.Round((this.detay[i].tutar - this.detay[i].indTutar1 - this.detay[i].indTutar2) * this.altIndYuzde / 100, 2);
+                    this.detay[i].toplam = SatirAraToplam(this.detay[i]) - altIndPaylari[i];
                     //kdv hesabı
                     this.detay[i].kdvTutar = Math.Round(this.detay[i].toplam * this.detay[i].kdv / 100, 2);
-                    // Each row's toplam subtracts both row discounts and its own rounded share of
-                    // altIndYuzde, and VAT is taken on that amount: 200 − 20 − 9 − 17.10 = 153.90,
-                    // so VAT at 18 % is 27.70. Rounding per row can make the shares differ
-                    // slightly from altIndTutar when there are several rows.
+                    // Each row's toplam subtracts both row discounts and its share of the footer
+                    // discount, and VAT is taken on that amount: 200 − 20 − 9 − 17.10 = 153.90,
+                    // so VAT at 18 % is 27.70. With several rows the shares are reconciled, so
+                    // the rows' toplam values add up to toplamTutar − toplamIndirim − altIndTutar.
                     this.toplamKdv += this.detay[i].kdvTutar;
                 }
             }
             catch (Exception ex)
             { }
+        }
+        /// <summary>
+        /// satırın iskontolar sonrası, alt iskonto öncesi tutarı
+        /// </summary>
+        private static double SatirAraToplam(clsDetay satir)
+        {
+            // Same order of subtraction as the row discounts are applied, so an unadjusted
+            // row's toplam is unchanged.
+            return satir.tutar - satir.indTutar1 - satir.indTutar2;
+        }
+        /// <summary>
+        /// alt iskontonun satırlara dağıtılmış paylarını döndürür
+        /// </summary>
+        private double[] AltIndirimPaylari()
+        {
+            double[] paylar = new double[this.detay.Count];
+            double dagitilan = 0;
+            int farkSatiri = -1;
+            double enBuyukAraToplam = 0;
+            for (int i = 0; i < this.detay.Count; i++)
+            {
+                // Each row first gets its own rounded proportional share.
+                double araToplam = SatirAraToplam(this.detay[i]);
+                paylar[i] = Math.Round(araToplam * this.altIndYuzde / 100, 2);
+                dagitilan += paylar[i];
+                // The row with the largest absolute amount takes the rounding difference; on a
+                // tie the first such row wins.
+                if (Math.Abs(araToplam) > enBuyukAraToplam)
+                {
+                    enBuyukAraToplam = Math.Abs(araToplam);
+                    farkSatiri = i;
+                }
+            }
+            // Only types 1 and 2 keep altIndTutar in step with altIndYuzde, so only they are
+            // reconciled. No percentage or no row with an amount leaves nothing to reconcile.
+            if (this.altIndType != 1 && this.altIndType != 2)
+                return paylar;
+            if (this.altIndYuzde == 0 || farkSatiri < 0)
+                return paylar;
+            double fark = Math.Round(this.altIndTutar - dagitilan, 2);
+            if (fark != 0)
+                paylar[farkSatiri] = Math.Round(paylar[farkSatiri] + fark, 2);
+            return paylar;
         }
         /// <summary>
         /// boş bir sipariş nesnesi döndürür.
